A split step can name its column and carry a separator, but nothing on it shows what the split yields. An author who picks the wrong separator finds out only after a run against a database. We want the step itself to take sample rows and show the resulting rows in memory, one per piece, with the other columns repeated. It should follow the step's own column and separator, using a comma when no separator is given, and refuse clearly when the step has no column or an empty separator. Existing behaviour of the step must not change.

Today SplitStep is a pure description. It names a Column of one Source, carries options and an optional target, and holds flags such as PreferVirtualOutput. Its computed members say what type it is and which source it depends on, and its text form prints the id, the name and the source and target. None of that answers the question an author has first: given this column and this separator, which rows come out?

The cause is simply that the rule for splitting lives away from the definition. The processor that does the work takes the separator from the options and falls back to a comma when there is none, then creates a table through the database. So the only way to see the effect of a definition is to run it. The inputs that decide the pieces, however, are the column and the separator, and both already sit on the step.

I therefore put a PreviewRows method on the step. It takes rows as read-only dictionaries from column name to value and returns rows of the same shape. I considered offering only a function that splits one string, which would be smaller, but it would leave out the column and the repetition of the other columns, and a wrong column name is as easy a mistake as a wrong separator. I also considered a new public property for the separator in force. I keep that private, because a public getter could turn up in anything that reads the step's properties by reflection, and a preview should not affect how a step is saved.

Take a step whose column is Tags and whose options have no separator, and a row with Id 7 and Tags "red,green,,blue". At present the step offers only its description, so the author learns nothing about this row. With the new method the separator resolves to a comma and four rows come back, all with Id 7, with Tags holding "red", "green", an empty string and "blue". The empty piece is the sort of thing an author wants to notice before the data reaches a table.

Now give the same step the separator ";" and a row with Id 8 and Tags "red,green". The preview returns a single row with Tags still "red,green", because the separator never occurs in the value. That unsplit row is exactly the hint that the separator is wrong. The pieces are neither trimmed nor filtered, so "red; green" with ";" gives "red" and " green" with its leading space.

Some values have nothing to split. A null or a DBNull gives no pieces, so that row contributes no rows to the preview, whereas an empty string gives one row with an empty piece. Other values, such as numbers, are turned into text with the invariant culture, so the result does not depend on the machine's regional settings. How each database engine treats nulls and empty pieces still has to be checked against the processors; the documentation on the method states the preview's own rule, so that nobody has to guess it.

A step that cannot be previewed should say so at once. The method checks the rows argument, the column and the separator before it returns anything, so a missing column name or an empty separator fails at the call and not halfway through a loop. This agrees with the validator, which already tests for an empty column and for an empty separator. It also reads the column and separator once at that moment, so altering the step while a preview is being read does not mix two definitions.

The rows themselves are processed lazily, which lets a caller take the first few results from a long sample. The consequence is that a row lacking the column is discovered only when the enumeration reaches it, and it then raises an InvalidOperationException that names the column. The column is looked up without regard to case, since table names are already compared that way in validation and column names are probably meant the same way. The result keeps the spelling the row uses, and each result is a fresh dictionary, so the sample rows are left untouched.

Little else has to move. The constructors, the properties and the text form keep their present lines, and the step gains no new state, so cloning has nothing more to carry. The file needs two more standard namespaces, one for the row queries and one for the culture, and the header comment should mention the new ability. The dry run could probably make use of the preview later, but that is a separate decision.

Tests should pin down the two examples above, including the empty piece and the unsplit value. They should also cover a null value giving no rows, an integer value, a column differing only in case, and the comma fallback both when the options are null and when they carry no separator. For failures, I would assert that a missing column name and an empty separator throw from the call itself, before any enumeration, while a row without the column throws once it is reached. A last check should confirm that the input dictionary is unchanged afterwards.

@@ -1,16 +1,22 @@
 /*
  * Describes a split step that names a Column of one Source, carries SplitOptions and an optional
- * TableTarget, and acts as both source and target step. Every constructor assigns a fresh Uuid and
+ * TableTarget, and acts as both source and target step. It can also preview in memory the rows
+ * that the split yields for sample rows. Every constructor assigns a fresh Uuid and
  * default options. Cloning keeps the Uuid and calls Clone on the nested options, source and
  * target.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Calsafen.ETL.Lib.Definition.Steps.Splitting
 {
     public class SplitStep: ISourceStep, ITargetStep, ICloneable<SplitStep>
     {
+        // Applies when the options carry no separator, as it does when the step is processed.
+        private const string DefaultSeparator = ",";
+
         public SplitStep()
         {
             // Each new instance gets its own random Uuid, while clones keep the original's Uuid
@@ -34,6 +40,7 @@
         public string? Name { get; set; }
         public string? Description { get; set; }
         public StepType Type => StepType.Split;
+        private string EffectiveSeparator => Options?.Separator ?? DefaultSeparator;
 
         public IEnumerable<Source.Source?> EnumerateDependencies()
         {
@@ -48,6 +55,28 @@
 
         public Target.TableTarget? Target { get; set; }
         public bool PreferVirtualOutput { get; set; }
+
+        /// <summary>
+        /// Shows in memory which rows the split yields for the given sample rows: one row per piece,
+        /// with all other columns repeated. Pieces are neither trimmed nor dropped when empty; a row
+        /// whose value is null yields no rows.
+        /// </summary>
+        public IEnumerable<IReadOnlyDictionary<string, object?>> PreviewRows(IEnumerable<IReadOnlyDictionary<string, object?>> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            // Read once, so that later changes to the step do not affect a preview under way.
+            string? column = this.Column;
+            string separator = this.EffectiveSeparator;
+
+            if (column == null || column.Length == 0)
+                throw new InvalidOperationException($"Split step {Id} names no column to split.");
+            if (separator.Length == 0)
+                throw new InvalidOperationException($"Split step {Id} has an empty separator.");
+
+            return rows.SelectMany(row => SplitRow(row, column, separator));
+        }
 
         IStep ICloneable<IStep>.Clone()
         {
@@ -88,5 +117,29 @@
             return this.Uuid != null ? $"[split {Id}][uuid {Uuid}]: {Name}, {this.Source}->{this.Target}" :
                 $"[split {Id}]: '{Name}', {this.Source}->{this.Target}";
         }
+
+        private static IEnumerable<IReadOnlyDictionary<string, object?>> SplitRow(IReadOnlyDictionary<string, object?> row, string column, string separator)
+        {
+            // The result keeps the spelling of the column name that the row itself uses.
+            string? key = row.Keys.FirstOrDefault(k => string.Equals(k, column, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+                throw new InvalidOperationException($"A row has no column '{column}' to split.");
+
+            foreach (string piece in SplitValue(row[key], separator))
+            {
+                var result = row.ToDictionary(pair => pair.Key, pair => pair.Value);
+                result[key] = piece;
+                yield return result;
+            }
+        }
+
+        private static string[] SplitValue(object? value, string separator)
+        {
+            if (value == null || value is DBNull)
+                return Array.Empty<string>();
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.Split(new[] { separator }, StringSplitOptions.None);
+        }
     }
 }
